The map page spells out the same plumbing by hand in several places. Holding a guard flag while the slider or the map is being driven is written as its own try/finally each time, once even doubled up. The steps for fading a marker button in or out are repeated for the toggle button and for the six user-marker buttons. A slip in any copy would bring back zoom feedback or leave a button in the wrong state. Please have each pattern stated once and used everywhere, with zooming, marker buttons and error logging working as they do today.

The page contains two small protocols that only work if every copy of them is right. The first is holding a flag: set `_changeByMap` or `_changeBySlider`, do something that would otherwise echo back, and clear the flag whatever happens. The second is moving a button between hidden and shown: visibility has to change on the main thread, and the fade has to sit on the correct side of that change. Neither has a name in the code today, so each use is a fresh transcription.

The flag protocol appears three times. `OnAppearing` sets `_changeByMap` partway through its try block and relies on a `finally` below the catch to clear it. `OnZoomSliderValueChanged` wraps a single call to `ZoomToPercentage` in eight lines of set, try and clear. `OnMapZoomChanged` does it twice, once around the queuing call and once more inside the queued lambda, squeezed onto one line.

That doubled version is the most awkward one. The outer hold covers only the call to `BeginInvokeOnMainThread`, and the slider assignment itself is protected by the inner hold. The existing comments admit as much: the flag is cleared right after queuing, so the queued action has to set it again. The outer layer therefore protects nothing that matters, and a reader has to work that out before daring to touch it.

I want one method, `RunWithFlag`, that takes the flag by reference and the work as an `Action`, sets the flag, runs the work and clears the flag in a `finally`. Both flags are fields, so passing them by `ref` is legal, including from inside a lambda, because what the lambda captures is the page and not the reference. The helper is static, which makes it plain that the flag it receives is the only state it touches.

An alternative is to merge the two flags into one value that says who is driving. That would be shorter still, but it changes meaning: today the slider flag and the map flag are independent, and each handler checks only the other side's flag. A disposable scope used with a `using` statement would also do, but it needs an extra type and a way to write back to the field, which is more machinery than three uses deserve.

In `OnAppearing` the setup steps move into the helper, and the separate `finally` is no longer needed. If `SetSelectedMap` or `base.OnAppearing` throws, the flag has not been set yet by this method, so there is nothing to clear. If registration throws, the helper clears the flag and the exception carries on to the same catch, which logs it as before. The only difference in order is that the flag drops just before the log call instead of just after it. `SetMapLevelSize` is still called last, and from the same thread.

Taking a zoom report of 40 from the map: the present code sets `_changeByMap`, queues the update, clears it, and then the queued action sets it again, assigns 40 to `ZoomSlider.Value` and clears it. While the assignment runs, the slider handler finds `_changeByMap` true and does not call `ZoomToPercentage`. With the new code the flag stays untouched until the queued action runs; then it is set, 40 is assigned, the slider handler declines in the same way, and the flag is cleared. The slider ends at 40 and the map is not zoomed a second time.

In the other direction, dragging the slider to 70 sets `_changeBySlider`, calls `ZoomToPercentage(70)` and clears the flag, before and after alike. If the map raises its zoom event during that call, `OnMapZoomChanged` returns at its first check. The test on the slider handler stays as it is, so a change that comes from the map is still ignored there.

Dropping the outer hold has one subtle effect that I consider safe. If the zoom event arrives on a background thread, the flag is no longer briefly true there, so a user's drag landing in that instant is not mistaken for a map-driven change, and a hold already in force is not cut short by the outer `finally`. Nothing relied on that moment. If the event arrives on the main thread, the action probably runs straight away, and it carries its own hold either way. I keep the helper clearing to false instead of restoring the earlier value, because every present copy clears to false and this work is not meant to redefine nesting.

For the buttons I want two methods, `ShowWithFade` and `HideWithFade`. Showing queues the visibility change first and then fades to 1; hiding fades to 0 and queues the visibility change once the fade has completed. That is the order both click paths use now, and the 250 millisecond length stays. The parameter is a `VisualElement`, so the toggle button and the `ImageButton` markers can share the methods without my assuming that the toggle is of the same type.

There is one wrinkle on the showing side. The marker buttons always become visible, but the toggle becomes visible only when `ViewModel.ShowAddUserMarker` says so, and that property is read inside the queued lambda on the main thread. Passing a plain boolean would read it earlier, possibly on the background task that calls `HideUserMarkerPlacementButtons`. So `ShowWithFade` takes a `Func<bool>` and evaluates it where the property is evaluated today. Passing `() => true` for the marker buttons is a little wordy, but the timing stays exact.

With the toggle clicked, the present loop walks indices 0 to 5, copies each into `localCounter` so that the closure does not see the moving counter, and ends with six buttons visible and fading to 1. A `foreach` gives each iteration its own `button`, so the copy has no purpose any more. When the buttons are hidden again and `ShowAddUserMarker` is false, the toggle still fades to opacity 1 while remaining invisible, and each marker still becomes invisible only after its own fade.

I leave the auto-hide flag alone. `_cancelHideUserMarkerButton` is set to true and then back to false within the same click, so a polling task could miss it, but that is a question of behaviour and deserves its own decision. The lock and the sequence around the background task stay as they stand too. Other map pages derive from this one and pass the logger, settings and safe-area service through its constructor, and navigation builds routes from the class name; neither is affected. The event handlers keep their names and signatures, since they are probably wired up from markup.

A test should pin down the echo rule in both directions: a map zoom of 40 moves the slider without a `ZoomToPercentage` call, and a slider move to 70 zooms the map once. It should also check that a throwing setup step is logged and leaves `_changeByMap` false, so that the slider works afterwards. For the buttons, the points worth checking are that the toggle stays invisible after hiding when `ShowAddUserMarker` is false, and that no marker disappears before its fade has ended.

@@ -69,23 +69,20 @@
         {
             ViewModel.SetSelectedMap(MapKey);
             base.OnAppearing();
-            // Set during setup so slider changes raised meanwhile do not zoom the map; the finally
-            // block clears it even if setup throws.
-            _changeByMap = true;
-            MapsuiMap.RegisterEvents(AppSettings.MapInteraction, AppSettings.AddUserMarkerAction);
-            ViewModel.NavigateToMapPosition += OnNavigateToMapPosition;
-            ViewModel.UpdateLayerForType += OnUpdateLayerForType;
-            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-            ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker;
-            SetMapLevelSize();
+            // The flag is held during setup so slider changes raised meanwhile do not zoom the map.
+            RunWithFlag(ref _changeByMap, () =>
+            {
+                MapsuiMap.RegisterEvents(AppSettings.MapInteraction, AppSettings.AddUserMarkerAction);
+                ViewModel.NavigateToMapPosition += OnNavigateToMapPosition;
+                ViewModel.UpdateLayerForType += OnUpdateLayerForType;
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+                ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker;
+                SetMapLevelSize();
+            });
         }
         catch(Exception E)
         {
             _logger.LogError(E, E.Message);
-        }
-        finally
-        {
-            _changeByMap = false;
         }
     }
 
@@ -166,15 +163,7 @@
     {
         if (sender is Slider slider && _changeByMap == false)
         {
-            try
-            {
-                _changeBySlider = true;
-                MapsuiMap.ZoomToPercentage(slider.Value);
-            }
-            finally
-            {
-                _changeBySlider = false;
-            }
+            RunWithFlag(ref _changeBySlider, () => MapsuiMap.ZoomToPercentage(slider.Value));
         }
     }
 
@@ -185,20 +174,27 @@
         {
             return;
         }
+#pragma warning disable CA1416 // mobile=true
+        // The slider is set in the queued action, so the flag is held there and not around the
+        // queuing.
+        MainThread.BeginInvokeOnMainThread(() => RunWithFlag(ref _changeByMap, () => ZoomSlider.Value = zoom));
+#pragma warning restore CA1416 // mobile=true
+    }
+
+    /// <summary>
+    /// Runs the work while the flag is true and clears the flag afterwards, even if the work
+    /// throws.
+    /// </summary>
+    private static void RunWithFlag(ref bool flag, Action work)
+    {
         try
         {
-            // The flag is cleared in finally right after queuing, so the queued slider update sets
-            // it again itself while it runs on the main thread.
-            _changeByMap = true;
-#pragma warning disable CA1416 // mobile=true
-            // The queued action runs later on the main thread, so it sets and clears the flag
-            // itself.
-            MainThread.BeginInvokeOnMainThread(() => { _changeByMap = true; try { ZoomSlider.Value = zoom; } finally { _changeByMap = false; } });
-#pragma warning restore CA1416 // mobile=true
+            flag = true;
+            work();
         }
         finally
         {
-            _changeByMap = false;
+            flag = false;
         }
     }
 
@@ -209,13 +205,10 @@
         {
             // Stops any earlier auto-hide task before this one starts.
             _cancelHideUserMarkerButton = true;
-            ShowUserMarkersButton.FadeToAsync(0, 250).ContinueWith(t => { MainThread.BeginInvokeOnMainThread(() => ShowUserMarkersButton.IsVisible = false); });
-            for (Int32 counter = 0; counter < _userMarkerButtons.Length; counter++)
+            HideWithFade(ShowUserMarkersButton);
+            foreach (ImageButton button in _userMarkerButtons)
             {
-                Int32 localCounter = counter;
-                // Each button is made visible on the main thread before its opacity is faded to 1.
-                MainThread.BeginInvokeOnMainThread(() => _userMarkerButtons[localCounter].IsVisible = true);
-                _userMarkerButtons[counter].FadeToAsync(1, 250);
+                ShowWithFade(button, () => true);
             }
             _cancelHideUserMarkerButton = false;
             Task.Run(
@@ -250,13 +243,29 @@
     private void HideUserMarkerPlacementButtons()
     {
         _cancelHideUserMarkerButton = true;
-        MainThread.BeginInvokeOnMainThread(() => ShowUserMarkersButton.IsVisible = ViewModel.ShowAddUserMarker);
-        ShowUserMarkersButton.FadeToAsync(1, 250);
+        ShowWithFade(ShowUserMarkersButton, () => ViewModel.ShowAddUserMarker);
         foreach (ImageButton button in _userMarkerButtons)
         {
-            // Each button is hidden only once its fade-out has finished.
-            button.FadeToAsync(0, 250).ContinueWith(t => { MainThread.BeginInvokeOnMainThread(() => button.IsVisible = false); });
-        }
+            HideWithFade(button);
+        }
+    }
+
+    /// <summary>
+    /// Queues the visibility change to the main thread before the opacity is faded to 1. The
+    /// isVisible callback is evaluated on the main thread as well.
+    /// </summary>
+    private static void ShowWithFade(VisualElement element, Func<bool> isVisible)
+    {
+        MainThread.BeginInvokeOnMainThread(() => element.IsVisible = isVisible());
+        element.FadeToAsync(1, 250);
+    }
+
+    /// <summary>
+    /// Fades the opacity to 0 and hides the element only once the fade-out has finished.
+    /// </summary>
+    private static void HideWithFade(VisualElement element)
+    {
+        element.FadeToAsync(0, 250).ContinueWith(t => { MainThread.BeginInvokeOnMainThread(() => element.IsVisible = false); });
     }
 
     #endregion
